Keyboard navigation in the form designer can select things that are not named controls of the form. Tab with nothing selected takes whatever stands first on the form, even an unnamed control or one of the designer's own grab handles. Shift+Tab can select the form itself when it holds no named control, and Shift+Tab and Escape can both stop on an unnamed container. Mouse input already goes to named controls only. Tab, Shift+Tab and Escape should do likewise: pass over anything unnamed, and leave the selection alone when Tab or Shift+Tab finds nothing suitable.

The selection is meant to be a named control, because a name is how a component is identified to the rest of a designer. The keyboard code mostly follows that rule, since both Tab directions search for named children and siblings. The rule breaks at the ends of those walks: where there is no selection yet, where the form has nothing to offer, and where the walk climbs to a parent.

The plainest case is SelectNext with a null control. It assigns designForm.get_Controls(0) directly, and the comment above it admits that neither the name nor the grab-handle check is applied. Suppose the form's list holds an unnamed label at index 0 and Button1 at index 1. Tab with nothing selected picks the label today. If index 0 is a grab handle, the designer selects part of its own machinery. I start the existing FindNextNamed search at I = 0 instead, so the same form gives index 1 and Button1. The next branch already uses that search to enter a container, and it presumably rejects handles as well as unnamed controls.

When that search finds nothing, I leave the selection as it is. From an empty selection, Tab on a form with no named controls then does nothing, which is the honest result. The branch needs its own braces, because the following else has to stay attached to the null check and not to the new inner condition.

Going backwards, SelectPrevious starts from designForm when there is no control and descends while it finds named children. If the very first search fails, the loop breaks with wControl still equal to designForm, and the form becomes the selection. I only assign the result when it differs from designForm. A named container without named children must still be selectable, so the test compares against the form specifically and does not ask whether any descent happened.

The other backward fault is the climb. When no earlier named sibling exists and the parent is not the form, the parent is selected whatever its name is. Take Button1 at index 0 of the form, an unnamed panel at index 1, and Edit1 as the panel's only child. Shift+Tab from Edit1 selects the panel today. With the change, SelectPrevious runs again for the panel with bCycle false, looks before it among its siblings, and lands on Button1. I prefer this to jumping to the nearest named ancestor, because in reverse pre-order the sibling before the skipped panel comes ahead of any ancestor. A named parent is selected as before.

Escape has a different meaning, so it gets a different answer: it moves outwards and should never land on a sibling. At present it compares only the immediate parent with designForm and otherwise selects that parent, so Escape from Edit1 also selects the unnamed panel. I climb from the parent while it is unnamed and is not the form, then keep the existing decision. For Edit1 the climb reaches the form and the selection is cleared. If a named group box surrounded the panel, the group box would be selected. The check against the form has to sit inside the loop condition, since a form without a name would otherwise be climbed past. A null parent ends the loop at once and still yields an empty selection, as it does now.

I considered filtering inside the Selection setter of the grab handles, but that would also affect mouse input and selection from outside. It also could not tell whether an unsuitable control should lead to a sibling, to an ancestor or to no change. Each key knows where it wants to go next, so the decision belongs here.

Tests should pin down Tab from an empty selection with an unnamed control first in the list, and both Tab directions on a form with no named controls, where the selection stays empty. The Edit1 arrangement should give Button1 for Shift+Tab and no selection for Escape, while the same layout with a named panel should still select the panel for both keys. The comments that describe the old outcomes need to change along with the code.

@@ -450,8 +450,9 @@
 
   /// <summary>
   /// Tab navigation backwards, in reverse pre-order. A previous named sibling is entered and
-  /// descended to its deepest last named child. With no earlier sibling, the parent is selected, or
-  /// at form level it wraps to the form's deepest last descendant.
+  /// descended to its deepest last named child. With no earlier sibling, a named parent is
+  /// selected and an unnamed one is passed over, or at form level it wraps to the form's deepest
+  /// last named descendant. The selection stays when the form has no named child.
   /// </summary>
   private static void SelectPrevious ([In] TITEFormDesigner AConstructor, Elrevia.Vcl.Controls.TControl AControl, [DefaultParameterValue(false)] bool bCycle)
   {
@@ -465,7 +466,8 @@
       else
         wControl = AControl;
       // Descends through last named children while the current control can hold children. It stops
-      // at a control with no named child, and that control becomes the selection.
+      // at a control with no named child, and that control becomes the selection unless it is the
+      // form itself.
       while (wControl is Elrevia.Vcl.Controls.TWinControl)
       {
         wWinControl = wControl as Elrevia.Vcl.Controls.TWinControl;
@@ -474,7 +476,9 @@
           break;
         wControl = wWinControl.get_Controls(I);
       }
-      AConstructor.grabHandles.Selection = wControl;
+      // Still being at the form means that it has no named child, so there is nothing to select.
+      if (!Equals(wControl, AConstructor.designForm))
+        AConstructor.grabHandles.Selection = wControl;
     }
     else
       if (AControl.Parent != null)
@@ -494,7 +498,12 @@
               }
               else
               {
-                AConstructor.grabHandles.Selection = wWinControl;
+                // An unnamed container is no selection target. The walk goes on backwards from it,
+                // as if it had been the current control.
+                if (string.IsNullOrEmpty(wWinControl.Name))
+                  TITEFormDesigner.SelectPrevious(AConstructor, wWinControl, false);
+                else
+                  AConstructor.grabHandles.Selection = wWinControl;
               }
             break;
           }
@@ -516,17 +525,21 @@
   /// <summary>
   /// Tab navigation forwards in pre-order. With bCycle, a control with a named child is entered
   /// first. Otherwise the next named sibling is taken. When none is left, the parent's following
-  /// sibling is sought with bCycle false, and at form level it wraps to the form's first control.
+  /// sibling is sought with bCycle false, and at form level it wraps to the form's first named
+  /// control.
   /// </summary>
   private static void SelectNext ([In] TITEFormDesigner AConstructor, Elrevia.Vcl.Controls.TControl AControl, [DefaultParameterValue(true)] bool bCycle)
   {
     Elrevia.Vcl.Controls.TWinControl wWinControl;
     System.Int32 I;
     I = 0;
-    // With no selection, the first entry of the form's Controls list is chosen directly, without
-    // the name or grab-handle checks.
+    // With no control to start from, the first named control of the form is chosen. If there is
+    // none, the selection stays as it is.
     if (AControl == null)
-      AConstructor.grabHandles.Selection = AConstructor.designForm.get_Controls(0);
+    {
+      if (TITEFormDesigner.FindNextNamed(AConstructor.designForm, ref I))
+        AConstructor.grabHandles.Selection = AConstructor.designForm.get_Controls(I);
+    }
     else
       if (bCycle && (AControl is Elrevia.Vcl.Controls.TWinControl) && (TITEFormDesigner.FindNextNamed(AControl as Elrevia.Vcl.Controls.TWinControl, ref I)))
         AConstructor.grabHandles.Selection = (AControl as Elrevia.Vcl.Controls.TWinControl).get_Controls(I);
@@ -714,15 +727,19 @@
         else
           TITEFormDesigner.SelectNext(AConstructor, AConstructor.grabHandles.Selection, true);
         break;
-      // Escape climbs one level: from a direct child of the form it clears the selection, and
-      // otherwise it selects the parent.
+      // Escape climbs to the nearest named container. When the form is reached first, it clears
+      // the selection.
       case Elrevia.Vcl.Windows.Unit.VK_ESCAPE : 
         if (AConstructor.grabHandles.Selection == null)
           break;
-        if (Equals(AConstructor.grabHandles.Selection.Parent, AConstructor.designForm))
+        Elrevia.Vcl.Controls.TWinControl wParent = AConstructor.grabHandles.Selection.Parent;
+        // The form ends the climb even when it has no name itself.
+        while ((wParent != null) && !Equals(wParent, AConstructor.designForm) && string.IsNullOrEmpty(wParent.Name))
+          wParent = wParent.Parent;
+        if (Equals(wParent, AConstructor.designForm))
           AConstructor.grabHandles.Selection = null;
         else
-          AConstructor.grabHandles.Selection = AConstructor.grabHandles.Selection.Parent;
+          AConstructor.grabHandles.Selection = wParent;
         break;
       case Elrevia.Vcl.Windows.Unit.VK_LEFT : 
       case Elrevia.Vcl.Windows.Unit.VK_UP :
